Deleting a figure that takes part in drawing relationships leaves debris behind. The partner's record stays with no relations in it, a second reference to the deleted figure can survive, and when a partner is deleted too, whatever hung on that partner is left as it was. Drawings and blocks therefore go on carrying relationship data about figures that no longer exist. Deleting a figure should clear every trace of it, remove in the same step everything that depends on it directly or through another figure, and saved relationship data should hold no empty records.

ClearRelatedFigures starts from the figure's own entry in FigsRels and works through its relations one at a time. For each it looks up the partner, finds the first relation there that points back at the figure, removes it, and, if that relation is rtMasterFig, marks the partner deleted. At the end it drops the figure's own entry if that is empty and calls ClearEraseItems. The happy path works, but the clean-up is one level deep and covers only one side of the link.

The plainest gap is the partner's entry. Take a text T with {P, rtMasterFig} and a polyline P with {T, rtDependantFig}, and delete T. The loop removes T's relation and then P's relation to T. That one is rtDependantFig, so P rightly survives. T's entry is then empty and goes, but P's entry is also empty now and nothing takes it out. FigsRels ends with one entry that says nothing.

That matters in Store, because it decides between deleting the XProp and writing it by testing FigsRels.Count against zero. In the example the count is 1, so a drawing with no relations at all still gets a serialized string. Each polyline that loses its last text leaves one more such record, and nothing in these lines ever removes them unless that polyline itself is cleared later.

The second gap is the break after the first back-reference. Suppose P holds {T, rtDependantFig, vertex 2} and {T, rtDependantFig} without a vertex, while T holds one {P, rtMasterFig}. Deleting T handles one relation, so one of P's two references goes and the other stays, pointing at a figure that is gone. A one-sided link is worse: if T has no entry of its own, the method returns at once and P keeps its reference whole.

The third gap is depth. Let T hold {P, rtMasterFig} and {C, rtDependantFig}, with C holding {T, rtMasterFig}. Deleting P marks T deleted, yet T's entry still lists C, and C still names T as its master and stays in the drawing. Had the user deleted T directly, C would have gone. It may be that some event handler reacts to the Deleted flag and calls back in for T; that still has to be checked, but this method should not depend on it.

I could patch the loop: drop the partner's entry when it empties, remove all back-references instead of one, and recurse for each deleted partner. I don't like that, because it mixes changes to the relation lists with changes to the figures. Setting Deleted and calling UpdateEx can plausibly trigger handlers that reach the same DocRelationships object, and a recursion inside an enumeration of those lists is fragile. Splitting the work into two phases avoids the question.

So the first phase touches only the relation data. DetachFigure takes a handle, removes the figure's own entry, sweeps all remaining entries for relations to that handle, and collects in a list the figures that had it as master. The sweep covers one-sided links and repeated references without special cases, since it doesn't rely on the figure's own entry to find its partners. It costs a pass over the whole list per removed figure, but the existing handle lookup is already linear, so that seems acceptable.

The cascade is then a plain loop by index over the collected handles, calling DetachFigure for each, which may append more. It ends even when links form a ring, because a handle is never appended twice and a processed figure has neither an entry nor a reference left. With P, T and C as above, detaching P collects T, detaching T collects C, detaching C collects nothing, and no entries remain. The second phase then marks T and C deleted with the same Invalidate, Deleted and UpdateEx sequence as today.

The vertex form of the call needs its own path, because the figure itself stays. DetachVertex takes only the relations whose PolylineVertexNo matches, and for each it removes the first back-reference in the partner, judging it by that relation's type, exactly as now. What differs is what follows: if T falls away because its vertex was cleared, the cascade also removes P's remaining references to T, including the one without a vertex. P's relations to other figures stay in place.

One consequence of the cascade in vertex mode deserves a mention. If two figures each name the other as master, clearing a vertex that takes one away would take the other as well. That is the same rule a direct deletion already follows, so I keep it consistent and don't add an exception. Such mutual links look unlikely, since the two relation types are meant to be the two ends of one link.

The conditions for doing nothing stay close to the present ones. When nothing at all is known about the figure, the method still returns before ClearEraseItems. When an entry exists but no relation has the requested vertex, it still reaches ClearEraseItems. The difference is that a figure without its own entry, but referenced from elsewhere, is now handled and so reaches that call too. And for a full clear, a master relation counts wherever it stands in the partner's list, not only when it comes first.

Store also needs attention, because documents and blocks saved earlier can already contain empty entries, and figures that are never deleted would keep them forever. Dropping entries without relations just before the count test lets such a drawing clean itself at its next save, and the XProp disappears if nothing else is left. The serialized shape is unchanged, so existing strings still load. Dropping them in Load is the alternative, but I prefer that reading hands back what was stored.

On the caller side, the drawing form keeps a DocRelationships for its document and stores it back, and the shape helpers load one from a block and walk the FigRels of its entries. None of them should miss an entry whose list is empty, since walking it yields nothing. The public signatures of Store, UpdateRelated and ClearRelatedFigures stay as they are, and HasMaster on FigRelationships is internal, so nothing outside has to change to compile.

Tests should pin down the relation data first. Deleting T from the simple pair must leave FigsRels empty, P undeleted, and no XProp after Store. Deleting T when P refers to it twice must leave no reference. Deleting P in the three-figure chain must delete T and C and leave no entries. Clearing vertex 2 of a polyline with texts on vertices 1 and 2 must remove only the second text and keep the first relation. Finally, storing an instance that holds only an empty entry must delete the XProp.

@@ -5,7 +5,8 @@
  * starts a UI timer that sends heartbeats or watches a license lock file. GetService maps a host
  * group and type name from a ';'-separated spec to a concrete Service class. DocRelationships
  * keeps per-figure relation lists serialized in a document or block XProp, and uses them to move a
- * dependent text to a polyline segment midpoint or delete it with its partner. Generated resource,
+ * dependent text to a polyline segment midpoint or to delete it, with everything that depends on
+ * it, when its partner is deleted. Generated resource,
  * settings and panel-flag helpers follow.
  */
 using System;
@@ -610,11 +611,12 @@
     public List<FigRelationships> FigsRels { get; set; }
 
     /// <summary>
-    /// An empty list deletes the XProp instead of storing an empty string; any object that is not a
-    /// vdDocument is treated as a vdPrimary.
+    /// Entries without relations are dropped first. An empty list then deletes the XProp instead of
+    /// storing an empty string; any object that is not a vdDocument is treated as a vdPrimary.
     /// </summary>
     public void Store(object obj)
     {
+      FigsRels.RemoveAll(e => e.FigRels.Count == 0);
       if (this.FigsRels.Count == 0)
       {
         if (obj is vdDocument)
@@ -667,8 +669,8 @@
     }
 
     /// <summary>
-    /// "VertexList" moves related figures and "Deleted" clears relations, both compared ignoring
-    /// case; other values do nothing.
+    /// "VertexList" moves related figures; "Deleted" clears relations and deletes the figures that
+    /// depend on fig. Both are compared ignoring case; other values do nothing.
     /// </summary>
     public void UpdateRelated(vdFigure fig, string doWhat)
     {
@@ -698,6 +700,45 @@
       return null;
     }
 
+    /// <summary>
+    /// Drops the figure's own entry and every relation that points at it, and appends to orphans
+    /// the figures that had it as master. Returns false when nothing was stored about the figure.
+    /// </summary>
+    bool DetachFigure(Guid figHandleId, List<Guid> orphans)
+    {
+      bool found = FigsRels.RemoveAll(e => e.FigHandleId == figHandleId) > 0;
+      foreach (FigRelationships frs in FigsRels)
+      {
+        if (frs.HasMaster(figHandleId) && !orphans.Contains(frs.FigHandleId))
+          orphans.Add(frs.FigHandleId);
+        found |= frs.FigRels.RemoveAll(r => r.FigHandleId == figHandleId) > 0;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Same for the relations of one vertex only: each takes one back-reference of its partner
+    /// with it. Returns false when the figure has no entry.
+    /// </summary>
+    bool DetachVertex(Guid figHandleId, int polylineVertexNo, List<Guid> orphans)
+    {
+      var frs = this.FigRelationships(figHandleId);
+      if (frs == null)
+        return false;
+      foreach (FigRelationship rel in frs.FigRels.FindAll(r => r.PolylineVertexNo == polylineVertexNo))
+      {
+        frs.FigRels.Remove(rel);
+        var partner = this.FigRelationships(rel.FigHandleId);
+        int idx = (partner == null) ? -1 : partner.FigRels.FindIndex(r => r.FigHandleId == figHandleId);
+        if (idx < 0)
+          continue;
+        if (partner.FigRels[idx].RelType == (int)RelationshipType.rtMasterFig && !orphans.Contains(rel.FigHandleId))
+          orphans.Add(rel.FigHandleId);
+        partner.FigRels.RemoveAt(idx);
+      }
+      return true;
+    }
+
     void MoveDependants(vdFigure fig)
     {
       var frs = this.FigRelationships(fig.alcId());
@@ -706,67 +747,35 @@
     }
 
     /// <summary>
-    /// Removes the figure's relations one by one, or with a vertex number only those with that
-    /// vertex, and deletes each back-reference to the figure. Example: with A {B, rtMasterFig} and
-    /// B {A, rtDependantFig}, clearing B removes A's back-reference and, as it is rtMasterFig,
-    /// marks figure A deleted.
+    /// Removes all relations from and to the figure, or with a vertex number only those of that
+    /// vertex, and deletes the figures left without their master, directly or through another
+    /// deleted figure. Example: with A {B, rtMasterFig} and B {A, rtDependantFig}, clearing B
+    /// deletes figure A, and then every figure that has A as master.
     /// </summary>
     public void ClearRelatedFigures(vdFigure fig, int polylineVertexNo = -1)
     {
-      var frs = this.FigRelationships(fig.alcId());
-      if (frs == null)
+      var orphans = new List<Guid>();
+      bool found = (polylineVertexNo >= 0) ? DetachVertex(fig.alcId(), polylineVertexNo, orphans)
+        : DetachFigure(fig.alcId(), orphans);
+      if (!found)
         return;
-      while (true)
-      {
-        if (frs.FigRels.Count == 0)
-          break;
-
-        FigRelationship rel = null;
-        // With a vertex number the loop ends as soon as no relation with that vertex remains,
-        // leaving the others in place.
-        if (polylineVertexNo >= 0)
+
+      // DetachFigure may append further orphans, so the count is read again on every pass.
+      for (int i = 0; i < orphans.Count; i++)
+        DetachFigure(orphans[i], orphans);
+      FigsRels.RemoveAll(e => e.FigRels.Count == 0);
+
+      // The figures are touched only now, when the relation lists are no longer being changed.
+      foreach (Guid id in orphans)
+      {
+        var frDep = fig.Document.GetFigureByAlcId(id);
+        if (frDep != null)
         {
-          foreach (FigRelationship r in frs.FigRels)
-            if (r.PolylineVertexNo == polylineVertexNo)
-            {
-              rel = r;
-              break;
-            }
+          frDep.Invalidate();
+          frDep.Deleted = true;
+          frDep.UpdateEx();
         }
-        else
-          rel = frs.FigRels[0]; 
-        if (rel == null)
-          break;
-
-        frs.FigRels.Remove(rel);
-        // remove reference
-        var dependant = this.FigRelationships(rel.FigHandleId);
-        if (dependant != null)
-        {
-          // Breaking right after Remove is required, because changing the list invalidates this
-          // enumerator.
-          foreach (FigRelationship r in dependant.FigRels)
-            if (r.FigHandleId == fig.alcId())
-            {
-              dependant.FigRels.Remove(r);
-              if (r.RelType == (int)RelationshipType.rtMasterFig)
-              {
-                var frDep = fig.Document.GetFigureByAlcId(rel.FigHandleId);
-                if (frDep != null)
-                {
-                  frDep.Invalidate();
-                  frDep.Deleted = true;
-                  frDep.UpdateEx();
-                }
-              }
-              break;
-            }
-        }
-      }
-
-      // The figure's own entry is dropped only when it has no relations left.
-      if (frs.FigRels.Count == 0)
-        FigsRels.Remove(frs);
+      }
 
       fig.Document.ClearEraseItems();
     }
@@ -790,6 +799,14 @@
     }
 
     /// <summary>
+    /// True when the given figure is recorded here as master, so this figure goes when it goes.
+    /// </summary>
+    internal bool HasMaster(Guid figHandleId)
+    {
+      return FigRels.Exists(r => r.FigHandleId == figHandleId && r.RelType == (int)RelationshipType.rtMasterFig);
+    }
+
+    /// <summary>
     /// Repositions every figure related to fig with rtDependantFig, between Invalidate and Update
     /// of fig.
     /// </summary>
